The suite checks what the per-frame game paths produce, but not whether they keep doing work they have already finished. Road spawning, the lane-change sensors, car-to-car speed matching and the highscore check all run inside the frame loop. Nothing here would fail if spawning began creating or replacing road pieces, if a settled lane change kept reading its sensors, or if speeds kept being adjusted after two cars met. Before those paths are made cheaper, the tests should pin this down: pieces are reused, and each of these actions happens once and then holds.

The hot paths in this game are the ones that run every frame while racing: placing road pieces ahead of the player, moving traffic cars sideways, matching the speed of a car that runs into another, and checking the highscore once the race ends. The tests already check what each of these produces. They do not check what these paths must leave alone, and that is what keeps them cheap. A faster rewrite of SpawnRoad or of the car update could keep every current assertion green while creating new road objects, or while re-running a lane change on every frame. I want the suite to fail in those cases before anyone touches the paths.

RoadPieceIsNeverMovedTwiceInARow calls player.SpawnRoad thirty times. Each time it asserts that lastTrack differs from the previous value and that roadArray[lastTrack] sits at spawnRoad. That is all it checks. If SpawnRoad replaced the array entry with a new piece, or nudged every piece on each call, the test would still pass. Both of those would be the costly version of the path.

I extend that test in three ways. Before the loop I copy roadArray into pieces and take the count of Engine.objects. Inside the loop I record the z of every piece before each call, and afterwards I assert that every index other than the new lastTrack still has that z. After the loop the object count must be unchanged, and roadArray must still hold the same elements in the same order. No frames run inside the loop, so nothing but SpawnRoad can move a piece or create an object. That keeps the checks strict without being flaky. Say the first call picks piece 2: pieces 0, 1 and the rest must keep the z they had a moment before, and only piece 2 may move to spawnRoad.

The file does not yet import System.Linq. Single is already called on All(...), so some extension methods are probably in scope through the base class or a global using. I still add the import explicitly for ToArray, Select, Count and Distinct. A duplicate using next to a global one only draws a warning. I call Count() rather than the Count property on Engine.objects because that works whether it is a list or some other sequence.

Calling SpawnRoad by hand does not cover recycling during real driving, where the game decides when to spawn. So a new case, LongDriveKeepsTheSameRoadPieces, starts a race, copies roadArray, runs 300 frames, and then asserts three things: the array holds the same pieces, no piece appears twice, and lastTrack is still an index in the array. I considered checking that the last moved piece sits at spawnRoad. But spawnRoad is probably pushed forward as soon as a piece is placed, so that check would rest on an order I cannot see here. I leave it out.

In LaneChangeGoesOnceUnlessASideSensorHoldsSomething, the blocked car ends with moved true and x still -1.5, and the free car ends level at x 0. The title promises the change happens once, but the test stops there. Suppose the update kept reading the side sensor for a car already marked moved. Then the blocked car would cross as soon as the side cleared, and that repeated sensor query is exactly the per-frame cost I want ruled out.

So after the existing assertions I move thing a hundred units behind the blocked car's z, which clears its side, and run thirty more frames. Then the free car must still read (0, 0) for x and tilt, and the blocked car must still be at -1.5. Under code that retried, the second assertion would fail, with the blocked car drifting towards 0. Under code that settles, both values stay as they were.

CarTakesTheSpeedOfTheCarItRunsInto checks only that back.speed is 0.5 after twenty frames. I also assert that front.speed is still 0.5, since the car that gets hit must keep its own speed. Then I run twenty more frames with the two cars nose to tail and assert that the pair (back.speed, front.speed) is still (0.5, 0.5). The contact check surely runs on every frame the cars touch. The test should show that repeating it settles instead of stepping the speeds again. It is one more tuple assertion, in the same style this file already uses for position and rotation.

LowerScoreLeavesTheHighscore checks both the printed line and PlayerPrefs after 125 frames. The highscore comparison probably sits in a path that keeps running after dood is set. I add sixty more frames and assert that the stored value is still 100000. This guards against a cheaper rewrite that, say, writes a stale score on every frame after the race ends. The comment above still holds, and I add a line saying the later frames leave the value alone too.

I leave FadeAskedForDuringAFadeIsDropped and the menu car test alone. Sharpening the fade test would mean assuming whether the indicator prints its text on every frame of a fade or only when the fade starts, and none of the lines here settle that. The menu car test already waits with a bounded loop, and its assertions cover the objects it makes.

Nothing in this loosens a check. Every original assertion keeps its values and position, and everything new comes after the original assertions or runs alongside them. The comment on the road test grows to describe what is now asserted, and the lane-change and speed tests get short comments for their extra frames. The one cost is about 410 more simulated frames across the suite (300, 30, 20 and 60). That is modest beside the waits the file already has.

These tests pin down behaviour, not timings. Road pieces are reused and only the chosen one moves. A lane change is decided once. Speed matching settles. A lower score is never written. Those are the properties that an optimised frame loop must not break, and now they fail loudly if it does.

@@ -1,4 +1,5 @@
 // The rules and branches that the jobs rest on.
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -55,14 +56,38 @@
     {
         var player = Race();
         // Over 30 spawns, each call must pick a piece other than the last one and place it at the
-        // z in spawnRoad.
+        // z in spawnRoad. Each call moves that one piece only: every other piece keeps its z, no
+        // object is made or dropped, and roadArray ends holding the very pieces it began with.
+        var pieces = player.roadArray.ToArray();
+        var count = Engine.objects.Count();
         for (int i = 0; i < 30; i++)
         {
             var last = player.lastTrack;
+            var before = player.roadArray.Select(piece => piece.position.z).ToArray();
             player.SpawnRoad();
             Assert.NotEqual(last, player.lastTrack);
             Assert.Equal(player.spawnRoad, player.roadArray[player.lastTrack].position.z);
+            for (int j = 0; j < pieces.Length; j++)
+            {
+                if (j != player.lastTrack) Assert.Equal(before[j], player.roadArray[j].position.z);
+            }
         }
+        Assert.Equal(count, Engine.objects.Count());
+        Assert.Equal(pieces, player.roadArray);
+    }
+
+    [Fact]
+    public void LongDriveKeepsTheSameRoadPieces()
+    {
+        // Three hundred frames of driving recycle the road as the player goes, yet roadArray must
+        // still hold the pieces it started with, each only once, and lastTrack must still point
+        // into it.
+        var player = Race();
+        var pieces = player.roadArray.ToArray();
+        Run("wait 300");
+        Assert.Equal(pieces, player.roadArray);
+        Assert.Equal(pieces.Length, player.roadArray.Distinct().Count());
+        Assert.InRange(player.lastTrack, 0, pieces.Length - 1);
     }
 
     [Fact]
@@ -95,6 +120,13 @@
         Assert.Equal((0f, 0f), (free.transform.position.x, free.transform.rotation.eulerAngles.x));
         Assert.True(blocked.moved);
         Assert.Equal(-1.5f, blocked.transform.position.x);
+        // With the side cleared, neither car tries again: once moved, the sensors are not read
+        // again, so thirty more frames leave the free car level at x 0 and the blocked car at
+        // -1.5.
+        thing.transform.position = new Vector3(0, 0, blocked.transform.position.z - 100);
+        Run("wait 30");
+        Assert.Equal((0f, 0f), (free.transform.position.x, free.transform.rotation.eulerAngles.x));
+        Assert.Equal(-1.5f, blocked.transform.position.x);
     }
 
     [Fact]
@@ -111,6 +143,11 @@
         front.speed = 0.5f;
         Run("wait 20");
         Assert.Equal(0.5f, back.speed);
+        // The speed is taken once and then holds: the front car keeps its own speed, and twenty
+        // more frames nose to tail change neither.
+        Assert.Equal(0.5f, front.speed);
+        Run("wait 20");
+        Assert.Equal((0.5f, 0.5f), (back.speed, front.speed));
     }
 
     [Fact]
@@ -123,5 +160,8 @@
         player.dood = true;
         Assert.Contains("Highscore: 100000", Run("wait 125"));
         Assert.Equal(100000, PlayerPrefs.GetInt("Highscore"));
+        // Frames after the end of the race leave the stored value alone as well.
+        Run("wait 60");
+        Assert.Equal(100000, PlayerPrefs.GetInt("Highscore"));
     }
 }
